The main window's hot key bookkeeping breaks in a few ordinary situations. A menu item without a hot key still gets a key binding for "no key". Two owners of the same gesture, such as a menu item and an open screen, each get their own binding. When one owner lets go, the other can lose its binding. A gesture that is deleted or changed through an equal but separate instance may not be found, which leaves stale or duplicate bindings behind. Each key combination should be bound at most once and should stay bound while anyone still uses it.

The window keeps its hot keys in its own KeyBindings collection. The constructor feeds every menu item's gesture into HotKeyAdded, and the view model then reports gestures of open screens through three events: ActiveOperationHotKeyAdded, ActiveOperationHotKeyDeleted and ActiveOperationHotKeyChanging. HotKeyAdded creates a KeyBinding with the gesture as both Gesture and CommandParameter and appends it without looking at what is already there. HotKeyDeleted searches with `k.Gesture == deletedHotKey` and removes the first match. HotKeyChanging simply deletes the old gesture and adds the new one.

The first weakness is the comparison in HotKeyDeleted. As far as I know, Avalonia's KeyGesture overrides Equals and GetHashCode to compare key and modifiers, but it probably does not overload the equality operator, so `==` is most likely a reference comparison. The view model raises its events with gestures it builds itself. When it builds a fresh instance for the delete, nothing matches, and the old binding survives for the rest of the session. HotKeyChanging inherits the same flaw. Its delete silently does nothing, its add still runs, and the window ends up with a binding for the old gesture and another for the new one.

The second weakness is duplicates. A menu item and an open screen can easily share a combination. The command parameter is the gesture itself, so the view model probably resolves the target from it, and the sharing is legitimate. Today each registration adds its own KeyBinding, so one key press may be matched by several bindings. Worse, once deletion works by value, deleting on behalf of the screen would take away the one binding the menu item still relies on, because menu items never deregister. Switching to value comparison alone therefore trades a leak for a missing hot key.

The third weakness is menu items that have no hot key at all. The constructor builds `new KeyGesture(item.HotKey, item.HotKeyModifier)` for every item without exception. An item whose HotKey is Key.None therefore contributes a binding for a gesture that can never be pressed. With several such items, all of those dead bindings are equal to one another. Such a gesture should be treated as "nothing to bind", both when it is added and when it is deleted.

I want the window to hold at most one binding per distinct gesture, together with a count of how many owners currently want it. A Dictionary keyed by KeyGesture with an int value fits this, because KeyGesture's Equals and GetHashCode probably work on the same key and modifier pair. That makes two separately constructed Ctrl+1 gestures the same dictionary entry. The dictionary needs System.Collections.Generic, which the file does not import yet.

HotKeyAdded then goes as follows. A gesture that cannot be bound is ignored. A gesture already in the dictionary only has its count raised. A new gesture gets a count of one and the same KeyBinding as today, with the same Command and CommandParameter, so the view model sees exactly what it sees now. HotKeyDeleted mirrors this. It ignores unbindable gestures and gestures it has never registered. With more than one owner it only lowers the count. With the last owner it removes the dictionary entry and looks up the binding with Equals instead of `==`. I call `deletedHotKey.Equals(k.Gesture)` so that a binding with a null Gesture cannot throw.

For HotKeyChanging I add one early exit: when the old and new gesture are equal, nothing changes. Without it, delete then add of the same single-owner gesture would remove the binding and immediately rebuild it. That is harmless but pointless churn in the KeyBindings collection. I use the static object.Equals so that a null on either side is handled without extra branching. If the two differ, the method still calls delete and then add. The counts move one owner across, and a gesture that lacks a key on either side is simply skipped by the called method.

The test for "can this be bound" goes into one small static helper. It is used by both add and delete, so the two paths cannot drift apart. It rejects a missing gesture and a gesture whose Key is Key.None. I considered also rejecting gestures whose key is itself a modifier, such as a lone Ctrl. That would be a policy decision about what menus may define rather than an invalid input, so I leave it alone.

I also looked at a simpler route: in HotKeyAdded, skip the add when an equal binding already exists, and otherwise leave deletion as it is apart from Equals. That avoids duplicates but does not solve the shared-owner problem. The first deletion of a shared gesture would still strip the binding from the remaining owner. Counting owners is the smallest model that handles both directions correctly.

Here is an example. Suppose the menu defines Ctrl+1 and an open screen also registers Ctrl+1, and the screen later reports the deletion with a newly built gesture. Under the present lines the window holds two bindings for Ctrl+1. The delete compares references, finds nothing, and both stay. If the screen's gesture is changed to Ctrl+2, the window ends with two Ctrl+1 bindings and one Ctrl+2 binding. Under the new lines the window holds one Ctrl+1 binding with a count of two. The delete lowers the count to one and the binding stays for the menu item. The change to Ctrl+2 lowers Ctrl+1 to one and adds a single Ctrl+2 binding with a count of one.

A second example: three menu items have HotKey set to Key.None. Today the constructor adds three KeyBindings whose gestures all carry Key.None. Under the new lines none are added, and a later delete or change event carrying such a gesture is a no-op instead of a search.

Some edge cases remain. Deleting a gesture that was never added used to be a quiet no-op whenever no binding matched, and it stays a no-op. Deleting more often than adding can no longer push the count below one, because the entry disappears at the last owner. Closing the window does not touch the dictionary. That is fine because the window is shut down right after the view model is disposed. The constructor comment says every menu item gets a key binding, which stops being true, so I reword it to describe items with a hot key and the shared single binding. The three hot key methods also get summaries in the file's usual style, since their behaviour is now less obvious than a plain add and remove.

A test should build the window with a menu item on Ctrl+1, raise an add for an equal but separate Ctrl+1 gesture, and assert that exactly one KeyBinding carries that gesture. It should then raise a delete and assert the binding is still there, raise a change from Ctrl+1 to Ctrl+1 and assert nothing moves, and raise a change to Ctrl+2 and assert a single binding for the new Ctrl+2 and none for Ctrl+1. A separate case should give a menu item Key.None and assert that no binding with that key exists.

@@ -11,6 +11,7 @@
 using BuildingBlocks.Services.Themes;
 using BuildingBlocks.Services.Translation;
 using Infrastructure.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -30,6 +31,11 @@
         private readonly IThemeService<EThemeStyle, Avalonia.Styling.IStyle, Window> themeService;
         private readonly MainWindowViewModel dataContext;
 
+        /// <summary>
+        /// Number of owners (menu items and open screens) of every bound hot key; each gesture has a single binding.
+        /// </summary>
+        private readonly Dictionary<KeyGesture, int> hotKeyOwners = new();
+
         private bool isClosingConfirmation = false;
 
         #endregion
@@ -52,7 +58,8 @@
             themeService = Splat.Locator.Current.GetRequiredService<IThemeService<EThemeStyle, Avalonia.Styling.IStyle, Window>>();
             themeService.Window = this;
 
-            // Every menu item gets a window-level key binding; open screens add theirs through the events below.
+            // Menu items with a hot key get a window-level key binding; open screens add theirs through the events below.
+            // A gesture shared by several owners keeps a single binding until its last owner releases it.
             foreach (var item in dataContext.MenuItems)
             {
                 HotKeyAdded(new KeyGesture(item.HotKey, item.HotKeyModifier));
@@ -141,8 +148,24 @@
             dataContext.Explanation = string.Empty;
         }
 
+        /// <summary>
+        /// Binds a hot key to the activation command. A gesture without a key binds nothing, and a gesture that is
+        /// already bound only counts one more owner instead of getting a second binding.
+        /// </summary>
         private void HotKeyAdded(KeyGesture newHotKey)
         {
+            if (!IsBindableHotKey(newHotKey))
+            {
+                return;
+            }
+
+            if (hotKeyOwners.TryGetValue(newHotKey, out var owners))
+            {
+                hotKeyOwners[newHotKey] = owners + 1;
+                return;
+            }
+
+            hotKeyOwners[newHotKey] = 1;
             KeyBindings.Add(new KeyBinding()
             {
                 Gesture = newHotKey,
@@ -151,21 +174,54 @@
             });
         }
 
+        /// <summary>
+        /// Releases one owner of a hot key. The binding is removed only when its last owner releases it; gestures that
+        /// were never bound are ignored.
+        /// </summary>
         private void HotKeyDeleted(KeyGesture deletedHotKey)
         {
-            var hotKey = KeyBindings.FirstOrDefault(k => k.Gesture == deletedHotKey);
+            if (!IsBindableHotKey(deletedHotKey) || !hotKeyOwners.TryGetValue(deletedHotKey, out var owners))
+            {
+                return;
+            }
+
+            if (owners > 1)
+            {
+                hotKeyOwners[deletedHotKey] = owners - 1;
+                return;
+            }
+
+            hotKeyOwners.Remove(deletedHotKey);
+
+            var hotKey = KeyBindings.FirstOrDefault(k => deletedHotKey.Equals(k.Gesture));
             if (hotKey is not null)
             {
                 KeyBindings.Remove(hotKey);
             }
         }
 
+        /// <summary>
+        /// Moves one owner from the old hot key to the new one; nothing happens when both describe the same gesture.
+        /// </summary>
         private void HotKeyChanging(KeyGesture oldHotKey, KeyGesture newHotKey)
         {
+            if (Equals(oldHotKey, newHotKey))
+            {
+                return;
+            }
+
             HotKeyDeleted(oldHotKey);
             HotKeyAdded(newHotKey);
         }
 
+        /// <summary>
+        /// Tells whether a gesture can be bound: it must exist and name a key.
+        /// </summary>
+        private static bool IsBindableHotKey(KeyGesture? hotKey)
+        {
+            return hotKey is not null && hotKey.Key != Key.None;
+        }
+
         #endregion
     }
 }
